The designer tests only check the happy save path, and only thinly. Cancelling a settings form directly is never tested. The line, service-node and handler-node tests check the one field they edit, but never that the returned element still carries its identity (ids, form, action). A refused save is not always shown to leave the form open with nothing returned. The container is only exercised with the flow designer, and never with an inner designer that refuses to save.

These cases should be pinned down so that a regression in what the designers hand back is caught.

Each settings designer is opened with an element serialized to base64 under the key inputData. On save, the form puts the re-serialized element into ReturnData, and the tests read it back through the Returned helper. The container wraps one of these designers from an input of the form "FormId#payload". It is expected to close with OK and pass the inner return through, or close with Cancel.

The current facts cover only the fields each designer edits. The flow test checks the name, description and cron. The line test checks ConditionId and that TransitionCondition is filled. The service-node test checks ActionId. The handler-node test checks the receiver ids and types. None of them checks that the fields the user did not touch survive the round trip.

That round trip is the risky part. A designer that rebuilds the element from its model instead of updating the one it was given would drop LineId, FormId, NodeId or ActionId without failing any of these assertions. Take the line test: it starts with LineId "L1" and FormId "SAL_SaleOrder". Today, a returned element with LineId null would still pass, because only ConditionId "9001" and a non-null TransitionCondition are asserted. After the change, the same run must also yield "L1", "SAL_SaleOrder" and the display text "通过".

I treat the service node the same way. After choosing "A002" and saving, I assert that the page closed and that NodeId is still "N1". For the handler node, the participant designer feeds the receivers back. I add checks that NodeId "N2" and ActionId "A001" come back unchanged. The receivers list is taken from the same deserialized object, so the existing receiver assertions stay exactly as they are.

The refusal paths are uneven. The line test asserts the error text and that the page stays open, but not that nothing was returned. The service-node test asserts the error and a null ReturnData, but not that the page stays open. I add the missing half to each, so both refusals pin both facts: the form is still open and ReturnData is null. This only adds assertions; nothing existing is loosened.

Cancelling a settings form on its own is not covered. The container test clicks tbCancel on an inner flow designer, so the button exists and is expected to close the form without a result. I add a flow test that opens the designer, changes the cron from "0 0 8 * * ?" to "0 0 9 * * ?" and clicks tbCancel. It then asserts the page is closed and ReturnData is null. That catches a designer that returns its edited state even on cancel.

In the existing container test, the cancelled container checks only DialogResult Cancel. I extend it to assert that the container is closed and carries no ReturnData. A Cancel result that still hands back a payload would confuse the opener, which probably reads ReturnData whenever it is set.

The container is only ever fed "IBPM_D_Flow#…". Its splitting of the input on the form id is generic, so a second designer is the natural way to show the routing is not flow-specific. I add a test that wraps a line element the same way the line test builds it. It checks that the inner IBPM_D_Line page is shown in FPanelContainer with FLineId "L1". After tbSave, the container must close with OK and return a LineElement with LineId "L1" and ConditionId "9001".

The more interesting container case is an inner designer that refuses. I wrap a service node without an ActionId and click save on the inner page. The service node's own error text, "error [IBPM_D_ServiceNode] 请设置动作", must appear in the log. The inner page and the container must both stay open, and the container's ReturnData must be null.

Then I set FActionId to "A001" and save again. The container must now close with OK and return that action. This pins down that the container reacts only to a real return from the inner page, not to any click on its save button.

For the unknown-form container, the test already checks the log text, the Cancel result and that it closed. I add that it returns nothing, which matches the cancelled container.

I considered a parameterized test over all designers inside the container. But each designer needs a different element, a different field to check and sometimes an interaction before save, so a theory would hide more than it shares. Two explicit container tests, one saving and one refusing first, read better next to the existing facts.

I also considered asserting the ParticipantTypeId of the role receiver. Only "User" is established by the existing lines, so I leave that value alone rather than guess the string for roles. Every new assertion reuses helpers and members the file already calls: Open, Page, SetValue, ClickBarItem, Log, IsClosed, ReturnData, DialogResult, Model.GetValue and OpenParameter.OpenStyle.TagetKey. No import is needed.

One thing to keep in mind is that Page looks up an open form by id. In each new container test only one designer of that id is open, so the lookup is unambiguous. The existing cancelled-container case already relies on Page returning the newest instance when a second container is opened.

@@ -36,6 +36,19 @@
         }
 
         [Fact]
+        public void FlowSettingsCancelledReturnNothing()
+        {
+            var flow = new FlowElement { DisplayName = new LocaleValue("订单流程"), Config = new FlowConfig { Cron = "0 0 8 * * ?" } };
+            var page = Open("IBPM_D_Flow", ("inputData", Serialize(flow)));
+
+            page.SetValue("FTitle", "0 0 9 * * ?");
+            page.ClickBarItem("tbCancel");
+
+            Assert.True(page.IsClosed);
+            Assert.Null(page.ReturnData);
+        }
+
+        [Fact]
         public void LineSettingsReturnTheConditionOrRefuseWithoutOne()
         {
             var line = new LineElement { LineId = "L1", DisplayName = new LocaleValue("通过"), ConditionId = "9001", FormId = "SAL_SaleOrder" };
@@ -46,13 +59,18 @@
             page.SetValue("FConditionId", null);
             page.ClickBarItem("tbSave");
             Assert.Contains("error [IBPM_D_Line] 请选择条件", Log);
+            Assert.Null(page.ReturnData);
             Assert.False(page.IsClosed);
 
             page.SetValue("FConditionId", "9001");
             page.ClickBarItem("tbSave");
+            Assert.True(page.IsClosed);
             var saved = Returned<LineElement>(page);
             Assert.Equal("9001", saved.ConditionId);
             Assert.NotNull(saved.TransitionCondition);
+            Assert.Equal("L1", saved.LineId);
+            Assert.Equal("SAL_SaleOrder", saved.FormId);
+            Assert.Equal("通过", saved.DisplayName.ToString());
         }
 
         [Fact]
@@ -73,10 +91,14 @@
             page.ClickBarItem("tbSave");
             Assert.Contains("error [IBPM_D_ServiceNode] 请设置动作", Log);
             Assert.Null(page.ReturnData);
+            Assert.False(page.IsClosed);
 
             page.SetValue("FActionId", "A002");
             page.ClickBarItem("tbSave");
-            Assert.Equal("A002", Returned<ServiceNodeElement>(page).ActionId);
+            Assert.True(page.IsClosed);
+            var saved = Returned<ServiceNodeElement>(page);
+            Assert.Equal("A002", saved.ActionId);
+            Assert.Equal("N1", saved.NodeId);
         }
 
         [Fact]
@@ -92,7 +114,10 @@
             participants.SetValue("FUserId", "1002", 1);
             page.ClickBarItem("tbSave");
 
-            var receivers = Returned<HandlerNodeElement>(page).Receivers;
+            var saved = Returned<HandlerNodeElement>(page);
+            var receivers = saved.Receivers;
+            Assert.Equal("N2", saved.NodeId);
+            Assert.Equal("A001", saved.ActionId);
             Assert.Equal(new[] { "1001", "1002", "2001" }, receivers.ConvertAll(m => m.Id));
             Assert.IsType<RoleMember>(receivers[2]);
             Assert.Equal("User", receivers[0].ParticipantTypeId);
@@ -116,6 +141,45 @@
             var cancelled = Open("IBPM_D_Container", ("inputData", input));
             Page("IBPM_D_Flow").ClickBarItem("tbCancel");
             Assert.Equal(MessageBoxResult.Cancel, cancelled.DialogResult);
+            Assert.True(cancelled.IsClosed);
+            Assert.Null(cancelled.ReturnData);
+        }
+
+        [Fact]
+        public void ContainerHandsBackALineFromTheLineDesigner()
+        {
+            var line = new LineElement { LineId = "L1", DisplayName = new LocaleValue("通过"), ConditionId = "9001", FormId = "SAL_SaleOrder" };
+            var container = Open("IBPM_D_Container", ("inputData", KDObjectConverter.SerializeObject("IBPM_D_Line#" + Serialize(line))));
+            var inner = Page("IBPM_D_Line");
+            Assert.Equal("FPanelContainer", inner.OpenParameter.OpenStyle.TagetKey);
+            Assert.Equal("L1", inner.Model.GetValue("FLineId"));
+
+            inner.ClickBarItem("tbSave");
+            Assert.True(container.IsClosed);
+            Assert.Equal(MessageBoxResult.OK, container.DialogResult);
+            var saved = Returned<LineElement>(container);
+            Assert.Equal("L1", saved.LineId);
+            Assert.Equal("9001", saved.ConditionId);
+        }
+
+        [Fact]
+        public void ContainerStaysOpenWhileTheDesignerRefusesToSave()
+        {
+            var node = new ServiceNodeElement { NodeId = "N1", DisplayName = new LocaleValue("推送") };
+            var container = Open("IBPM_D_Container", ("inputData", KDObjectConverter.SerializeObject("IBPM_D_ServiceNode#" + Serialize(node))));
+            var inner = Page("IBPM_D_ServiceNode");
+
+            inner.ClickBarItem("tbSave");
+            Assert.Contains("error [IBPM_D_ServiceNode] 请设置动作", Log);
+            Assert.False(inner.IsClosed);
+            Assert.False(container.IsClosed);
+            Assert.Null(container.ReturnData);
+
+            inner.SetValue("FActionId", "A001");
+            inner.ClickBarItem("tbSave");
+            Assert.True(container.IsClosed);
+            Assert.Equal(MessageBoxResult.OK, container.DialogResult);
+            Assert.Equal("A001", Returned<ServiceNodeElement>(container).ActionId);
         }
 
         [Fact]
@@ -125,6 +189,7 @@
             Assert.Contains("error [IBPM_D_Container] 读取元数据失败！", Log);
             Assert.Equal(MessageBoxResult.Cancel, container.DialogResult);
             Assert.True(container.IsClosed);
+            Assert.Null(container.ReturnData);
         }
     }
 }
